Make the brush rasterization in ProvideValue cheaper. Today a call that only hands back the brush it already has still works out the raster size again, reading the original tile brush's Viewbox several times for a result it throws away. A call that does have to rasterize builds a full layout element and measures and arranges it, just to fill one rectangle. This runs while UI is being loaded, so the overhead delays what the user is waiting for. Callers should get the same brush, bitmap size, tile settings and null results as now.

ProvideValue has two kinds of call, and both do more than they need to. The first kind finds a brush in rasteredBrush and should simply return it. The second kind has to produce the bitmap. I want the first to be close to free and the second to pay for the pixels and little else.

On the repeat call, the check of rasteredBrush comes too late. Before reaching it, the method resolves width and height, tests for null and zero, and then, when both sizes equal the defaults and the brush is a TileBrush, goes into the sizing block. That block reads tileBrush.Viewbox four times, once each for Right, Left, Bottom and Top. Viewbox is a dependency property, so each read goes through the property system. The width and height that come out are used only inside the block guarded by rasteredBrush == null, so on a repeat call they are thrown away.

On the first call, the bitmap is filled by way of a Rectangle from the shapes namespace. That is a complete framework element: it takes part in layout, so the code has to set its Width and Height, set Fill, call Measure and call Arrange before Render draws anything. The existing comment says as much, that without the manual layout pass nothing is drawn. All of this exists to paint one brush over one area whose size is already known.

The lighter tool for that is a DrawingVisual. I open its drawing context, call DrawRectangle with originalBrush, no pen and a Rect from 0,0 to width by height, and close the context through using. RenderTargetBitmap.Render takes any Visual, so the visual goes straight in. There is no element, no layout pass and no property set on the way. The target keeps its 96 dpi, so one unit is still one pixel and the rectangle still covers the bitmap exactly.

For the repeat call I move the test of rasteredBrush up and turn it into an early return. Where it goes matters. It cannot be the very first statement, because the null result for a zero size is decided from the defaults, and the field comment says that changing the defaults does not drop the cached brush. If someone sets DefaultWidth to 0 after a brush is cached on an instance whose own Width is 0, today's call returns null. So the early return sits right after the null and zero test and before anything reads the original brush. That keeps the null result and still skips all the Viewbox work.

With the early return in place, the rest of the method runs only when there is something to rasterize, so the large conditional block around it has no purpose and its body moves out one level. The same step lets me cast to TileBrush once, ahead of the sizing, and use that one local both for the size and for copying the tile settings afterwards. At present the code tests with is and then casts with as, in two separate places.

Take an ImageBrush whose Viewbox is 0,0,200,100, with Width and Height left at 0. On the first call both versions resolve the defaults, enter the sizing block and render a 200 by 100 bitmap. On the second call the present code goes through the sizing block again, arrives at 200 and 100 once more, finds rasteredBrush set and returns it. The new code finds rasteredBrush set before it casts the brush at all, and returns the same object. The caller sees no difference; the repeated reads are gone.

Now take a LinearGradientBrush with Width 800 and Height 600, assuming those are not the defaults. A gradient is not a TileBrush, so no Viewbox is involved either way. The present code creates an 800 by 600 target, then a Rectangle of that size, measures it with 800 by 600, arranges it at 0,0 and renders it. The new code creates the same target and draws the gradient into a Rect of 0,0,800,600. A gradient mapped relative to the shape it fills is mapped to the same box in both cases, so the pixels should match.

In the sizing block I read Viewbox into a local and keep the arithmetic as Right minus Left and Bottom minus Top. Width and Height of the Rect look like the obvious shortcut, but Right is a sum, and subtracting Left again can land a hair away from Width for a fractional origin. Since the result is truncated to int, that hair could change the bitmap by a pixel. The lower limit of one pixel stays as well, so the relative default of 0,0,1,1 still gives a 1 by 1 bitmap.

I also consider freezing the ImageBrush itself, since WPF does less change tracking for frozen objects. Today only the bitmap is frozen, and the brush comes back modifiable. A caller that sets Opacity on the result or animates it would start to get an exception, and I can't rule out that one does. That trade deserves a decision of its own, so the brush stays as it is. Rendering fewer pixels, for example a tiny bitmap for a solid colour, is also out, because it would change the size of the image that callers receive.

The order of operations on a miss stays the same where it can be observed. The RenderTargetBitmap is still created first, so a negative width still fails in that constructor before anything is drawn. The bitmap is still frozen before the brush wraps it, and the eight tile settings are still copied from the original afterwards.

One difference is worth knowing about. A Rectangle is a styled element, so an application-wide implicit style for Rectangle may reach the temporary one today and put, say, a stroke into the raster. A DrawingVisual has no style, so only the brush is painted, which is what the method is meant to do. I expect this to matter to nobody, but a quick look for such a style in the application resources is sensible.

Once Rectangle is gone, nothing in the method needs the shapes namespace, so that using goes too. DrawingVisual and DrawingContext live in System.Windows.Media, which is already imported. The comment on the cached field currently says that every call returns the same ImageBrush, which overlooks the null case, so I reword it to say that the cached brush comes back without the original being read, and that a zero default still gives null.

A test should pin down the results and leave timing aside. Two calls on one instance return the same reference, and after DefaultWidth becomes 0 an instance with no Width of its own returns null. A tile brush with Viewbox 0,0,200,100 and default sizes gives an image of 200 by 100 pixels, and its tile settings equal those of the original. For the drawing itself, rasterizing a solid red brush at a small explicit size and checking that the corner pixels and the centre are all opaque red shows that the rectangle fills the whole target.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using System.Windows;
 using System.Windows.Markup;
 using IServiceProvider = System.IServiceProvider;
@@ -28,9 +27,10 @@
                    defaultHeight = 334;
 
         /// <summary>
-        /// rasteredBrush caches the last result, and every ProvideValue on this instance returns
-        /// that same ImageBrush. The OriginalBrush, Width and Height setters drop it on change;
-        /// changing the defaults does not.
+        /// rasteredBrush caches the last result, and ProvideValue on this instance returns that
+        /// same ImageBrush without reading the original again, or null while a size resolves to 0.
+        /// The OriginalBrush, Width and Height setters drop it on change; changing the defaults
+        /// does not.
         /// </summary>
         Brush originalBrush;
         ImageBrush rasteredBrush;
@@ -177,67 +177,63 @@
             if (originalBrush == null || width == 0 || height == 0)
                 return null;
 
+            // Return the brush rasterized earlier, before doing any work on the original.
+            if (rasteredBrush != null)
+                return rasteredBrush;
+
+            // Null for brushes that do not tile, such as solid colors and gradients.
+            TileBrush tileBrush = originalBrush as TileBrush;
+
             // Check if the default width and height are used.
-            if (width == defaultWidth && height == defaultHeight && originalBrush is TileBrush)
-            {
-
-                // Get the brush from the current original.
-                TileBrush tileBrush = originalBrush as TileBrush;
+            if (width == defaultWidth && height == defaultHeight && tileBrush != null)
+            {
+                // Viewbox is a dependency property, so read it only once.
+                Rect viewbox = tileBrush.Viewbox;
 
                 // Sizes that resolve to the defaults, even when set explicitly, are replaced by
                 // the Viewbox size. A Viewbox of 0,0,200,100 renders 200 by 100, while the
                 // relative default 0,0,1,1 renders 1 by 1, as does a side below one unit.
-                width = Math.Max(1, (int)(tileBrush.Viewbox.Right - tileBrush.Viewbox.Left));
-                height = Math.Max(1, (int)(tileBrush.Viewbox.Bottom - tileBrush.Viewbox.Top));
-            }
-
-            // Make sure we haven't rastorized a brush of curesponding dimensions already.
-            if (rasteredBrush == null)
-            {
-                // Create a rendering target, at the proper resolution for the
-                //  appropriate dimensions.
-                RenderTargetBitmap renderTargetBitmap =
-                    new RenderTargetBitmap(width, height,   // pixel width & height
-                      96, 96,                               // default dpi
-                      PixelFormats.Default);                // default pixel format
-
-                // Create a new element to render onto the target.
-                Rectangle rectangle = new Rectangle();
-                // The rectangle is in no visual tree, so it must be measured and arranged by hand
-                // or Render draws nothing.
-                rectangle.Width = width;
-                rectangle.Height = height;
-                rectangle.Fill = originalBrush;
-
-                // Render that element.
-                rectangle.Measure(new Size(width, height));
-                rectangle.Arrange(new Rect(0, 0, width, height));
-                // At 96 dpi one pixel equals one device-independent unit. The bitmap is frozen
-                // next so the brush's image cannot change.
-                renderTargetBitmap.Render(rectangle);
-
-                // Freeze the settings/bitmap.
-                renderTargetBitmap.Freeze();
-
-                // Save it as a new brush.
-                rasteredBrush = new ImageBrush(renderTargetBitmap);
-
-                // If the orginalbrush is a TileBrush, then match some settings to our new rastorized brush.
-                if (originalBrush is TileBrush)
-                {
-                    TileBrush tileBrush = originalBrush as TileBrush;
-
-                    // Copied so the raster aligns, stretches, crops and tiles like the original.
-                    rasteredBrush.AlignmentX = tileBrush.AlignmentX;
-                    rasteredBrush.AlignmentY = tileBrush.AlignmentY;
-                    rasteredBrush.Stretch = tileBrush.Stretch;
-                    rasteredBrush.TileMode = tileBrush.TileMode;
-                    rasteredBrush.Viewbox = tileBrush.Viewbox;
-                    rasteredBrush.ViewboxUnits = tileBrush.ViewboxUnits;
-                    rasteredBrush.Viewport = tileBrush.Viewport;
-                    rasteredBrush.ViewportUnits = tileBrush.ViewportUnits;
-                }
-            }
+                width = Math.Max(1, (int)(viewbox.Right - viewbox.Left));
+                height = Math.Max(1, (int)(viewbox.Bottom - viewbox.Top));
+            }
+
+            // Create a rendering target, at the proper resolution for the
+            //  appropriate dimensions.
+            RenderTargetBitmap renderTargetBitmap =
+                new RenderTargetBitmap(width, height,   // pixel width & height
+                  96, 96,                               // default dpi
+                  PixelFormats.Default);                // default pixel format
+
+            // Paint the brush onto a bare visual. Unlike a Rectangle element, it needs no
+            // measure and arrange pass before it can be rendered.
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+                drawingContext.DrawRectangle(originalBrush, null, new Rect(0, 0, width, height));
+
+            // At 96 dpi one pixel equals one device-independent unit. The bitmap is frozen
+            // next so the brush's image cannot change.
+            renderTargetBitmap.Render(drawingVisual);
+
+            // Freeze the settings/bitmap.
+            renderTargetBitmap.Freeze();
+
+            // Save it as a new brush.
+            rasteredBrush = new ImageBrush(renderTargetBitmap);
+
+            // If the orginalbrush is a TileBrush, then match some settings to our new rastorized brush.
+            if (tileBrush != null)
+            {
+                // Copied so the raster aligns, stretches, crops and tiles like the original.
+                rasteredBrush.AlignmentX = tileBrush.AlignmentX;
+                rasteredBrush.AlignmentY = tileBrush.AlignmentY;
+                rasteredBrush.Stretch = tileBrush.Stretch;
+                rasteredBrush.TileMode = tileBrush.TileMode;
+                rasteredBrush.Viewbox = tileBrush.Viewbox;
+                rasteredBrush.ViewboxUnits = tileBrush.ViewboxUnits;
+                rasteredBrush.Viewport = tileBrush.Viewport;
+                rasteredBrush.ViewportUnits = tileBrush.ViewportUnits;
+            }
+
             // Return rastered brush.
             return rasteredBrush;
         }
